The comment on the listener registration describes the event message's lParam incorrectly. It lists "byte3" and "byte4" as reserved, but a 32-bit lParam has only bytes 0 to 3, and byte2 is not mentioned at all. It also contains typos. Anyone handling the listener message also has to hard-code the WM_USER+1 code and do the byte shifting themselves, so it is easy to read the wrong byte.

The documentation should match the real layout. The message code and the button, relay, jumper and event-parameter bytes should be available from the driver wrapper, decoded correctly on both 32- and 64-bit processes.

The class is a thin set of P/Invoke declarations over the board driver. Most of the event protocol lives in the comment above RegisterListener. That comment says the listener window receives WM_USER+1, that wParam carries the button, relay and jumper status in bytes 0, 1 and 2, and that lParam carries the event's low and high parameter bytes. It then lists "lParam byte3: resevered" and "lParam byte4: reserved". A 32-bit lParam has bytes 0 through 3. Byte4 does not exist, and byte2 is not described at all. So the comment is wrong about the layout that every message handler depends on.

The comment is also the only place the message code appears. It is written as prose, "WM_USER+1", so each consumer has to know that WM_USER is 0x0400 and compare against 0x0401 by hand. Each consumer also has to turn an IntPtr wParam or lParam into the right byte. On a 64-bit process the parameters are 64 bits wide. A handler that follows the comment literally and reaches for "byte4" would read a byte that carries nothing. This mistake sits in the one piece of documentation the wrapper offers, so I treat it as a bug in this file rather than a caller's problem.

I want to fix the comment and also give the wrapper the decoding it describes. Then the layout is written once, in code, next to the declaration it belongs to. I will add a public constant for the message code, defined as 0x0400 + 1 so it visibly matches WM_USER+1. I will also add five small static accessors that return the button status, relay status and jumper status from wParam, and the low and high event parameters from lParam. They all go through one private helper that shifts the parameter right by eight times the byte index and masks with 0xFF.

The helper uses ToInt64 rather than ToInt32. ToInt64 works for every IntPtr value on both architectures, while ToInt32 can throw on a 64-bit IntPtr outside the int range. When lParam is sign-extended because its top bit is set, the arithmetic shift fills with ones, but the 0xFF mask still leaves the correct byte for indices 0 through 3. Take an lParam of 0x0000ABCD. It gives 0xCD for the low parameter and 0xAB for the high parameter. A wParam of 0x00050310 gives button 0x10, relay 0x03 and jumper 0x05. Today none of that is provided, and the comment steers a reader toward a nonexistent byte4.

I considered leaving the code alone and only correcting the comment. That still leaves every caller to hard-code the message number and the shifts. It would also keep the wrapper out of step with its own documentation if the layout is ever restated. I also considered an overload of RegisterListener that takes a callback. That would change how the listener is wired up, and I do not need it to fix the decoding.

None of the existing declarations change. OpenDevice, CloseDevice, SendCommand, RegisterListener and UnregisterListener keep their signatures and marshalling, and INVALID_HANDLE_VALUE stays as it is. The board class that opens the device, registers its message window, closes the handle and sends commands keeps compiling and behaving the same. It can move to the new accessors later. The corrected comment names the reserved bytes as byte2 and byte3, explains that byte n is bits 8n to 8n+7 counted from the least significant bit, and points to the helpers. I also fix the "signigicant" and "resevered" typos while I am in that comment.

A test should feed known IntPtr values into each accessor and check the bytes. It should include a wParam such as 0x00050310 and an lParam with bit 31 set, created via new IntPtr(unchecked((int)0x8000ABCD)), to show that sign extension does not disturb bytes 0 and 1. It should also assert that the message constant equals 0x0401.

@@ -13,6 +13,11 @@
         /// The handle value -1 is the failure result to compare OpenDevice's return against.
         /// </summary>
         public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Message code posted to a window registered with RegisterListener (WM_USER + 1).
+        /// </summary>
+        public const int WM_K8090_EVENT = 0x0400 + 1;
 
         //Open the device at the specified comport.
         //This function returns a valid handle when the device could be opened.
@@ -36,16 +41,18 @@
         public static extern int SendCommand(IntPtr hDevice, byte cmd, byte mask, byte hparam, byte lparam);
 
         //Create a listener window and associate it with the device. When a command is received 'hWnd' will
-        //receive a message with code WM_USER+1. The objects 'wParam' and 'lParam' will correspond to the
-        //C++ treatment of these parameters. They have the following meaning (with the first or top most
-        //bit being the least signigicant bit):
+        //receive a message with code WM_USER+1 (WM_K8090_EVENT). The objects 'wParam' and 'lParam' will
+        //correspond to the C++ treatment of these parameters. They have the following meaning (with the
+        //first or top most bit being the least significant bit):
         //wParam byte0: button status byte
         //wParam byte1: relay status byte
         //wParam byte2: jumper status byte
         //lParam byte0: low byte parameter of the event
         //lParam byte1: high byte parameter of the event
-        //lParam byte3: resevered
-        //lParam byte4: reserved
+        //lParam byte2: reserved
+        //lParam byte3: reserved
+        //Byte n is bits 8*n to 8*n+7 of the parameter, counted from the least significant bit; the
+        //Get... helpers below extract them.
         [DllImport("K8090D.dll")]
         public static extern void RegisterListener(IntPtr hDevice, IntPtr hWnd);
 
@@ -53,8 +60,44 @@
         [DllImport("K8090D.dll")]
         public static extern void UnregisterListener(IntPtr hDevice);
 
+        /// <summary>Button status byte (wParam byte0) of a WM_K8090_EVENT message.</summary>
+        public static byte GetButtonStatus(IntPtr wParam)
+        {
+            return ParamByte(wParam, 0);
+        }
+
+        /// <summary>Relay status byte (wParam byte1) of a WM_K8090_EVENT message.</summary>
+        public static byte GetRelayStatus(IntPtr wParam)
+        {
+            return ParamByte(wParam, 1);
+        }
+
+        /// <summary>Jumper status byte (wParam byte2) of a WM_K8090_EVENT message.</summary>
+        public static byte GetJumperStatus(IntPtr wParam)
+        {
+            return ParamByte(wParam, 2);
+        }
+
+        /// <summary>Low byte parameter of the event (lParam byte0) of a WM_K8090_EVENT message.</summary>
+        public static byte GetEventLowParam(IntPtr lParam)
+        {
+            return ParamByte(lParam, 0);
+        }
+
+        /// <summary>High byte parameter of the event (lParam byte1) of a WM_K8090_EVENT message.</summary>
+        public static byte GetEventHighParam(IntPtr lParam)
+        {
+            return ParamByte(lParam, 1);
+        }
+
         //Calculate the checksum of a range of bytes.
         [DllImport("K8090D.dll")]
         public static extern byte CalculateChecksum(IntPtr lpData, uint dwSize);
+
+        //Extract byte 'index' (0 = least significant) of a message parameter; works for 32 and 64 bit.
+        private static byte ParamByte(IntPtr param, int index)
+        {
+            return (byte)((param.ToInt64() >> (8 * index)) & 0xFF);
+        }
     }
 }
